A property's value can only be given as an attribute in a state chart file. Long or multi-line values are awkward there, and text written inside the property element is silently dropped, leaving an empty value. Accept that text, without surrounding whitespace, when no value attribute is present.

ParseFromXml reads both key and value with GetAttribute, which returns an empty string when the attribute is absent. Someone who writes the value as the body of a property element therefore gets no complaint: the key is stored with an empty value and the text is lost. Attributes are a poor home for anything longer than a word or two, because quotes and angle brackets need escaping and XML attribute normalisation turns literal line breaks into spaces. Element text in a CDATA section has neither limitation.

I decide on the presence of the attribute, not on whether its value is empty. With HasAttribute, an explicit value="" still means empty even if the element has a body, and every property that carries the attribute today reads exactly as it does now. Testing the string returned by GetAttribute for emptiness would be shorter, but it would let stray body text override a deliberate empty value. When the attribute is absent I take InnerText and trim it, since the line breaks and indentation around a body are usually just layout. Line breaks inside the text stay. Anyone who needs leading or trailing spaces can still use the attribute, which I leave untrimmed.

For an element with key="hint" and the body "Press A" on its own indented line, the present code stores an empty string under hint; the new code stores "Press A". For key="speed" value="3" both store "3". A self-closing element with only a key still gives an empty string, because its InnerText is empty. A missing key also still reads as empty, since that line keeps its behaviour.

SCXMLImporter calls ParseFromXml on a fresh StateProperties, so it picks this up with no change of its own. I leave export alone: it writes the attribute form, which import still prefers, so a chart authored with body text probably comes out with attributes after a save. The header comment and the method summary both need to mention the second form. Tests should pin down body text, CDATA with an inner line break, an empty attribute beside a body, and an element with neither.

@@ -1,6 +1,7 @@
 /*
  * Holds a string-to-string property map for a state, with XML import and export as property
- * elements carrying key and value attributes. BasicState.CollectProperties builds a merged set
+ * elements carrying key and value attributes; import also accepts the value as element text
+ * when the value attribute is absent. BasicState.CollectProperties builds a merged set
  * through Merge, and the interpreter hands that set to the data model around each action and
  * condition.
  */
@@ -30,15 +31,29 @@
         }
 
         /// <summary>
-        /// Reads each direct child element named property. A missing attribute gives an empty
-        /// string, and a repeated key keeps the later value.
+        /// The value attribute wins whenever it is present, even if empty. Otherwise the text
+        /// inside the element is used, without its surrounding whitespace.
+        /// </summary>
+        private static string ReadValue(XmlElement element)
+        {
+            if (element.HasAttribute("value"))
+            {
+                return element.GetAttribute("value");
+            }
+            return element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads each direct child element named property. A missing key gives an empty string,
+        /// as does a property with neither a value attribute nor text, and a repeated key keeps
+        /// the later value.
         /// </summary>
         internal void ParseFromXml(XmlNode node)
         {
             foreach (XmlElement element in node.SelectNodes("property"))
             {
                 string key = element.GetAttribute("key");
-                string value = element.GetAttribute("value");
+                string value = ReadValue(element);
                 SetProperty(key, value);
             }
         }
